The scene grid can only be redrawn as a whole. When the data behind one entry changes, charupdate still goes through all five slots and both character clips in each. Callers should be able to redraw just the slot that shows a given list index, using the same numbering the face buttons store in selectleft and selectright, and optionally only the first or only the second character there. An index that the grid does not currently show should draw nothing. Calling charupdate as today must keep redrawing everything.

charupdate takes no arguments and always walks a from 1 to 5. For each slot it looks up skitchar1m and then skitchar2m at a plus addnum and handles char1 and char2 in turn. There is no way to tell it that only one entry has changed, so a caller that knows precisely which one is stale still pays for all ten clips. Each of those goes through lookups by string name, so the work is not free, although I have no measurement of it and do not rest the case on one.

The natural way to name a slot is the list index, not the position on the screen. The lookups in the loop use a plus addnum, and the click handlers store that same kind of number in selectleft or selectright. A caller holding one of those values should be able to pass it straight in, without subtracting addnum and checking the range itself. So I add charupdateat, which takes an index in that numbering and two flags saying which of the clips to draw, both on by default.

The drawing body stays in one place. I move it, loop included, into a private drawslots, and charupdate and charupdateat become short calls to it. The tempting alternative is to pull the body of the loop out into a method that draws one slot, but that shifts every line of it for no gain in behaviour. A second, trimmed copy of the body would be worse, since the two would drift apart as soon as a part is added to a character.

Inside the loop I compare Fl.Rt.Add(a, addnum) with the requested index and skip the slot when they differ. Working out the slot number by subtraction would also do, but then I need a range check and a conversion back to the boxed form that a has. With the comparison, an index outside the grid simply matches no slot, and the sum is the very one the skitchar lookups use, so the two cannot disagree about which entry a slot shows.

Take addnum at 5. Today a change to entry 7 can only be met by charupdate, which reads skitchar1m6 to skitchar1m10 and the matching skitchar2m fields. With the new call, charupdateat(7) skips a = 1, draws slot 2 from skitchar1m7 and skitchar2m7, and skips the rest. With addnum still at 5, charupdateat(4) finds sums 6 to 10, matches none of them and leaves the grid untouched, which is right because entry 4 is scrolled out of view.

The flags need care around the empty check. A stored 0 hides the clip, and that has to happen only when that clip was asked for. I therefore test the flag ahead of the empty check, so an unwanted char1 is neither hidden nor shown, and the same holds for char2. charupdateat(7, true, false) with skitchar1m7 at 0 hides char1 in skit2 and does nothing at all to char2.

I keep a separate all flag in drawslots and do not let a null or undefined index mean everything. An index field that has not been set yet could otherwise turn a narrow request into a full redraw without anyone noticing. charupdate keeps its name and its empty parameter list, so the existing this.charupdate() call in the skit update code and the entry in the member dispatch code still compile and still draw every slot. The new method is reachable through typed calls; a lookup by string name probably needs its own dispatch entry, which can wait until something needs it.

A test should fix three things: charupdate still touches both clips in all five slots, charupdateat with a shown index touches only that slot and only the requested clips, and an index off the grid changes nothing. It is worth running the second case with a non-zero addnum, because at zero the slot number and the list index are equal and a mix-up between them would pass.

@@ -6,7 +6,8 @@
  * when root.mutesfx equals 1. charupdate reads the parent's per-character fields such as
  * skitchar1m, skitchar2m, gender and the colour fields, and shows, switches and tints the two
  * character clips in each slot. Both sides compute the index as slot number plus addnum, so
- * charupdate and the handlers agree only while addnum is unchanged.
+ * charupdate and the handlers agree only while addnum is unchanged. charupdateat takes an index in
+ * that same numbering and redraws only the slot that shows it, or just one of its two clips.
  */
 namespace Gacha {
     public partial class G_mmakker_5145 : Fl.MovieClip {
@@ -130,11 +131,29 @@
             this.facego.gotoAndStop(Fl.Rt.Box(2), null);
         }
         /// <summary>
-        /// Redraws every slot from the parent's data, first the character clips named char1 and
-        /// then char2. Every value is fetched by string name through Fl.Rt, so a renamed clip or
-        /// field on the parent fails only at run time, when that line executes.
+        /// Redraws both character clips in every slot from the parent's data.
         /// </summary>
         public void charupdate()
+        {
+            this.drawslots(true, Fl.Rt.Undef, true, true);
+        }
+        /// <summary>
+        /// Redraws only the slot that shows the given list index. The index is slot number plus
+        /// addnum, the same value the click handlers store in selectleft or selectright. An index
+        /// that no slot shows at the current addnum draws nothing. Passing false for dochar1 or
+        /// dochar2 leaves that clip as it is.
+        /// </summary>
+        public void charupdateat(object index, bool dochar1 = true, bool dochar2 = true)
+        {
+            this.drawslots(false, index, dochar1, dochar2);
+        }
+        /// <summary>
+        /// Draws the slots from the parent's data, in each one first the character clip named
+        /// char1 and then char2. Unless all is true, only the slot showing index is drawn. Every
+        /// value is fetched by string name through Fl.Rt, so a renamed clip or field on the parent
+        /// fails only at run time, when that line executes.
+        /// </summary>
+        private void drawslots(bool all, object index, bool dochar1, bool dochar2)
         {
             object a = Fl.Rt.Undef;
             // a takes the values 1 to 5 inclusive and names both the child clip skit1 to skit5 on
@@ -142,10 +161,20 @@
             // by character index.
             for (a = Fl.Rt.Box(1); Fl.Rt.Num(a) <= 5; a = Fl.Rt.Inc(a, 1))
             {
+                // This is the same sum the lookups below use, so the slot that passes is the one
+                // that shows the requested entry.
+                if (!all && !Fl.Rt.Eq(Fl.Rt.Add(a, addnum), index))
+                {
+                    continue;
+                }
                 // A stored value of 0 at skitchar1m(a + addnum) marks an empty slot. Only char1 is
                 // hidden then, and its parts keep whatever tint and visibility they had before.
                 // For example, with addnum at 5 and a at 2, this reads skitchar1m7.
-                if (Fl.Rt.Eq(Fl.Rt.GetIndex(base.parent, Fl.Rt.Str("skitchar1m") + Fl.Rt.Str(Fl.Rt.Add(a, addnum))), 0))
+                if (!dochar1)
+                {
+                    // char1 was not asked for, so it is neither hidden nor shown here.
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(base.parent, Fl.Rt.Str("skitchar1m") + Fl.Rt.Str(Fl.Rt.Add(a, addnum))), 0))
                 {
                     Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.GetIndex(this, Fl.Rt.Str("skit") + Fl.Rt.Str(a)), "char1"), "visible", Fl.Rt.Box(false));
                 }
@@ -201,7 +230,11 @@
                 }
                 // char2 takes its character number from skitchar2m and repeats the char1 steps.
                 // Its empty check is separate, so a slot can show either clip, both, or neither.
-                if (Fl.Rt.Eq(Fl.Rt.GetIndex(base.parent, Fl.Rt.Str("skitchar2m") + Fl.Rt.Str(Fl.Rt.Add(a, addnum))), 0))
+                if (!dochar2)
+                {
+                    // char2 was not asked for, so it is neither hidden nor shown here.
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(base.parent, Fl.Rt.Str("skitchar2m") + Fl.Rt.Str(Fl.Rt.Add(a, addnum))), 0))
                 {
                     Fl.Rt.Set(Fl.Rt.Get(Fl.Rt.GetIndex(this, Fl.Rt.Str("skit") + Fl.Rt.Str(a)), "char2"), "visible", Fl.Rt.Box(false));
                 }
